The flash file upload test only checks that flash.csv shows up by name on the compact flash, so an upload that leaves an empty or damaged file still passes. It should also confirm that the uploaded file arrives with the content that was sent.

After the upload job reports its message, the test asks for the listing of /ata0a/database/ and asserts that flash.csv is among the names. That proves a file entry exists and nothing more. An upload that opens the remote file and then breaks off before sending any data would leave the same name behind, and the assertion would accept it. For a job whose whole purpose is moving file contents, that is the more interesting half to pin down.

The only FTP reading available here is ftpList, which fixes the method to ListDirectory and splits the reply on line ends. Reading a file needs the same request, the same loopback port and the same stream handling, with only the method and the final split differing. I therefore move the request into ftpText, which takes the method and the path and returns the whole reply as text, and let ftpList split that result. Copying the request into a second helper would also work, but the two would differ by one constant and the final split. ftpList keeps its signature, its separator and its RemoveEmptyEntries option, so its callers get the same names as before.

The packed flash.csv is a single byte, 70, which reads back as "F". If the file arrives empty, the present assertion sees "flash.csv" in the listing and passes; the new one compares "F" with an empty string and fails. If the file arrives whole, both hold. I keep the name check first, because a missing file then fails with a plain listing mismatch instead of an exception from the FTP request.

Reading as text is enough for one ASCII byte, though it would not suit arbitrary binary data, so the helper's summary speaks of text. The check covers the database folder only, as the listing check does. The stand-in system has to answer a file retrieval at that path; it probably does, since downloading files is a job of the program too, but a run still has to confirm it.

@@ -152,10 +152,20 @@
 		/// <summary>The names in a directory of the system's compact flash, over its FTP.</summary>
 		string[] ftpList(string directory)
 		{
-			FtpWebRequest r = (FtpWebRequest)WebRequest.Create("ftp://127.0.0.1:" + _ftpPort + directory);
-			r.Method = WebRequestMethods.Ftp.ListDirectory;
+			return ftpText(WebRequestMethods.Ftp.ListDirectory, directory)
+				.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The text that an FTP method gives for a path on the system's compact flash: the names
+		/// for ListDirectory, the file's content for DownloadFile.
+		/// </summary>
+		string ftpText(string method, string path)
+		{
+			FtpWebRequest r = (FtpWebRequest)WebRequest.Create("ftp://127.0.0.1:" + _ftpPort + path);
+			r.Method = method;
 			using (StreamReader reader = new StreamReader(r.GetResponse().GetResponseStream()))
-				return reader.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				return reader.ReadToEnd();
 		}
 
 		/// <summary>Waits for the message box that a job shows, closes it and gives its text.</summary>
@@ -400,6 +410,8 @@
 				click("mnuUploadFlashFiles");
 				Assert.Contains("LAN2", messageBox());
 				Assert.Contains("flash.csv", ftpList("/ata0a/database/"));
+				// The single byte packed above, 70, reads back as an F.
+				Assert.Equal("F", ftpText(WebRequestMethods.Ftp.DownloadFile, "/ata0a/database/flash.csv"));
 			}
 			finally
 			{
